The pause menu reads the player car's body, shocks, wheels, gearbox and engine damage on every frame, but it never shows these values. It only offers Resume and Dashboard. A player who pauses mid-run cannot see how badly the car is hurt. The only way to find out is to leave the run for the dashboard, which also banks the run's points and cash. The pause menu should show a small damage readout directly above the two buttons. The readout should follow the buttons' sizing so it scales with the screen, and designers should be able to restyle it.

At the top of OnGUI, the menu fetches the player car's Scoreboard and copies bodyDamage, shocksDamage, wheelsDamage, gearBoxDamage and engineDamage into private fields. It does this every frame. The only consumer of those fields is the DASHBOARD branch, which writes them to PlayerPrefs under the key set for the active car. So the values are current for as long as the menu is up, but the player never sees them. Deciding whether to keep driving or to head back and repair is exactly the choice a pause screen exists for, and the data for it is already in hand.

The work is to draw those five values on screen while the menu is enabled. The natural place is directly above the buttons. The layout math already says where they are: resumeBtn_pos.x is Screen.width / 2 minus one button width, the dashboard button starts at Screen.width / 2, and both have their top edge at Screen.height / 2. A panel that starts at resumeBtn_pos.x and spans resumeBtn_size.x plus dashboardBtn_size.x lines up exactly with the pair. If its bottom edge sits at resumeBtn_pos.y, it touches the buttons without covering them.

For the vertical size I follow the existing convention, which sets a button's font size to half the button height. Each row of the panel is half a button tall, and the panel has one title row plus one row per damage value, six rows in all. I keep that count in a const so the height and the row placement cannot drift apart. Each row's label font is again half the row height. At 1920x1080 the buttons are 640x108 with the resume button at (320, 540). The panel then comes out at (320, 216), 1280 wide and 324 tall, with 54-pixel rows and a 27-point font. At 1366x768 the integer divisions give 455x76 buttons at (228, 384). The panel is 910x228 at (228, 156), with 38-pixel rows and a 19-point font. In general the panel is about 0.3 of the screen height tall and starts about 0.2 down, so it never runs off the top.

The drawing goes into two small private methods rather than inline in OnGUI. OnGUI is already long, and every row repeats the same geometry. DrawDamagePanel draws a box behind the panel, a "CAR DAMAGE" title across the full width, then five rows. DrawDamageRow takes a row index, a caption and a value. It places the caption in the left half and the value in the right half of the panel, at damagePanel_rect.y plus the row index times the row height. I call DrawDamagePanel right after the button rects are built and before the RESUME button is handled. That way the panel is drawn on the same frame as the buttons and uses the rects just computed.

The values are shown with ToString("0.0"): 12.345 shows as "12.3" and 0 shows as "0.0". The code never says what range or unit these damage numbers use, so I deliberately do not add a percent sign or a bar that assumes a maximum. A bar with a guessed ceiling would mislead if the Scoreboard can go past it. The format uses the current culture, so some locales will show a comma as the decimal separator. That seems acceptable for an on-screen readout, and nothing is stored from it.

The buttons take their look from public GUIStyle fields, so the panel gets one too: damageLabel_style, which can be set in the inspector. There is a catch. The component can be attached at runtime with Add<Pause>(car) rather than placed in a scene, so the field may arrive unset. A default-constructed GUIStyle also has no background and black text, which reads badly on top of a GUI.Box. For that reason I leave the field without an initializer. On the first OnGUI where it is still null, I build it from GUI.skin.label and centre it. That copy has to happen inside OnGUI, because GUI.skin is only valid there. After that, the font size is rewritten every frame, the same way the code already treats resumeBtn_style and dashboardBtn_style. A designer-supplied style keeps everything else they set.

Other parts of the class do not need to change. The damage fields are still read in the same way and at the same time. The PlayerPrefs keys, the per-car branches, the points and cash arithmetic, the time-scale restore and the scene load all stay as they are. The RESUME and DASHBOARD rects are unchanged, so the buttons do not move. pauseBtn_Pos enables the component by fetching it from the PlayerCar object, and the scene setup adds it disabled. Neither depends on anything I am touching, and the only new public member is the style field.

One edge case is the frame on which RESUME is pressed. The component disables itself inside that branch, but the panel has already been drawn earlier in the same OnGUI call. On the next frame the whole menu, panel included, stops drawing, so the readout disappears together with the buttons. Another is an extreme aspect ratio. The panel width is two button widths, about two thirds of the screen, and its height comes only from the screen height, so long captions like "GEARBOX" have plenty of room at the font size used.

The header comment at the top of the class says each frame it reads the damage values. I am extending that sentence to say the values are also shown in a panel above the buttons. Otherwise the summary would undersell what the menu does. The new layout block also gets a comment that spells out the geometry with the 1920x1080 numbers, matching the style of the existing sizing comments.

If this were put under test, it would not check pixels. I would check that damagePanel_rect's bottom edge equals resumeBtn_pos.y, that its x equals resumeBtn_pos.x, and that its width equals the sum of the two button widths, for a couple of screen sizes such as 1920x1080 and 1366x768. I would also check that row index 5 ends exactly at the panel's bottom edge, which pins the const row count to the drawn rows. Finally, I would check that a null damageLabel_style is replaced with a usable style on the first GUI pass, while an assigned one is kept.

I am not touching the repeated FindWithTag calls or the double-press accounting on DASHBOARD. The accounting problem is already described in the existing comments and has nothing to do with showing damage. Leaving both alone keeps this change about one thing: making the numbers the menu already reads visible to the player.

@@ -1,6 +1,7 @@
 /*
  * Draws the pause menu with Resume and Dashboard buttons. Each frame it reads the player car's
- * damage values. Resume restores the time scale kept on the pause button and disables this menu.
+ * damage values and shows them in a panel directly above the buttons. Resume restores the time
+ * scale kept on the pause button and disables this menu.
  * Dashboard saves the damage values under the active car's key set, adds the run's points and cash
  * to the saved totals, restores the time scale and loads the dashboard scene.
  */
@@ -14,6 +15,10 @@
 
 	public GUIStyle resumeBtn_style;
 
+	// Style of the damage readout. When left unset it is copied from the skin's label style on the
+	// first GUI pass, because GUI.skin is only available inside OnGUI.
+	public GUIStyle damageLabel_style;
+
 	private Vector2 dashboardBtn_pos;
 
 	private Vector2 dashboardBtn_size;
@@ -26,6 +31,10 @@
 
 	private Rect dashboardBtn_rect;
 
+	private Rect damagePanel_rect;
+
+	private float damageRow_height;
+
 	private float bodyDamage;
 
 	private float shocksDamage;
@@ -35,6 +44,9 @@
 	private float gearBoxDamage;
 
 	private float engineDamage;
+
+	// One title row plus one row for each of the five damage values.
+	private const int damagePanel_rows = 6;
 
 	public virtual void OnGUI()
 	{
@@ -53,6 +65,17 @@
 		resumeBtn_pos = new Vector2((float)(Screen.width / 2) - resumeBtn_size.x, (float)(Screen.height / 2));
 		resumeBtn_rect = new Rect(resumeBtn_pos.x, resumeBtn_pos.y, resumeBtn_size.x, resumeBtn_size.y);
 		dashboardBtn_rect = new Rect(dashboardBtn_pos.x, dashboardBtn_pos.y, dashboardBtn_size.x, dashboardBtn_size.y);
+		// The damage panel spans both buttons and ends where they start. Each row is half a button
+		// tall, e.g. 1920x1080 gives 54-pixel rows and a 1280x324 panel at (320, 216).
+		damageRow_height = resumeBtn_size.y / 2f;
+		damagePanel_rect = new Rect(resumeBtn_pos.x, resumeBtn_pos.y - damageRow_height * (float)damagePanel_rows, resumeBtn_size.x + dashboardBtn_size.x, damageRow_height * (float)damagePanel_rows);
+		if (damageLabel_style == null)
+		{
+			damageLabel_style = new GUIStyle(GUI.skin.label);
+			damageLabel_style.alignment = TextAnchor.MiddleCenter;
+		}
+		damageLabel_style.fontSize = (int)(damageRow_height / 2f);
+		DrawDamagePanel();
 		// Font size is half the button height, e.g. 54 for a 108-pixel button.
 		resumeBtn_style.fontSize = (int)(resumeBtn_size.y / 2f);
 		if (GUI.Button(resumeBtn_rect, "RESUME GAME", resumeBtn_style))
@@ -106,4 +129,26 @@
 			Application.LoadLevel("DashBoard");
 		}
 	}
+
+	private void DrawDamagePanel()
+	{
+		GUI.Box(damagePanel_rect, GUIContent.none);
+		Rect titleRect = new Rect(damagePanel_rect.x, damagePanel_rect.y, damagePanel_rect.width, damageRow_height);
+		GUI.Label(titleRect, "CAR DAMAGE", damageLabel_style);
+		DrawDamageRow(1, "BODY", bodyDamage);
+		DrawDamageRow(2, "SHOCKS", shocksDamage);
+		DrawDamageRow(3, "WHEELS", wheelsDamage);
+		DrawDamageRow(4, "GEARBOX", gearBoxDamage);
+		DrawDamageRow(5, "ENGINE", engineDamage);
+	}
+
+	// Draws the caption in the left half of the panel and the value, to one decimal place, in the
+	// right half. Row 0 is the title row.
+	private void DrawDamageRow(int row, string caption, float damage)
+	{
+		float halfWidth = damagePanel_rect.width / 2f;
+		float rowY = damagePanel_rect.y + damageRow_height * (float)row;
+		GUI.Label(new Rect(damagePanel_rect.x, rowY, halfWidth, damageRow_height), caption, damageLabel_style);
+		GUI.Label(new Rect(damagePanel_rect.x + halfWidth, rowY, halfWidth, damageRow_height), damage.ToString("0.0"), damageLabel_style);
+	}
 }
